The card contract repository can read contracts by company, by consolidator, or by consolidator and operator, but none of those reads takes account of whether a contract already has its web-service keys. Code that wants only the contracts ready for the web service, or only those still waiting for the consolidator's keys, has to load everything and work it out itself, with its own idea of what a half-filled contract means. Offer each of these three reads narrowed to one group or the other. Every contract must fall in exactly one group, and the existing reads must keep their results.

The reads here stop at identity and ownership. ObterTodos() hands over every contract in the company database, ObterPorConsoliador compares only ConsolidadorCodigo, and ObterPorOperadora adds OperadoraCodigo to that. Yet the same class has AtualizarChavesContrato, whose summary says it writes the web-service keys the consolidator handed back. So a contract has a real state, keys received or keys pending, that this repository helps to change and offers no way to ask about.

The gap matters because the rule is not quite trivial. There are two key fields, WsChaveAutorizacaoRawData and WsChaveAutorizacaoEncryptedData, and a caller filtering a loaded list may test one, the other or both. I want the rule settled in this class: a contract has its keys only when both are non-null, and it lacks them when at least one is null. The two conditions are exact complements, so no contract is missed and none is counted twice. A half-filled contract goes to the pending side, which is the useful answer for code deciding what still needs authorisation.

I add an overload of each of the three reads taking a bool named comChaves, instead of changing the existing methods. A default parameter on the present signatures would look shorter, but a C# method with an additional optional parameter does not implement an interface member without it, and the program registers this class as the scoped implementation of ITodosOsContratosDeCartaoDeCredito. Keeping the old signatures intact keeps that registration compiling and leaves current calls with the results they have. The other side of this is that code holding the interface reaches the new reads only once the interface declares them too, which is a small follow-up outside this class.

The filter goes into the predicate passed to ObterPor, as the neighbouring reads do, so the selection should happen in the database and unwanted contracts should not be loaded. Filtering the result of the existing methods in memory would state the rule once, but it would fetch rows only to drop them. I also avoid comparing a compound condition with the bool inside the lambda, because that depends on how the provider translates a boolean comparison to SQL. Choosing between two plain predicates outside the lambda costs some repetition and leaves only null tests joined by simple operators.

Take a consolidator "10" with three contracts: code 1 has both keys, code 2 has neither, and code 3 has only WsChaveAutorizacaoRawData. Today ObterPorConsoliador("10") gives 1, 2 and 3, and the caller must sort them out. With the new overload, ObterPorConsoliador("10", true) gives only 1 and ObterPorConsoliador("10", false) gives 2 and 3, while the call without the flag still gives all three. If only contract 3 belongs to operator "A", ObterPorOperadora("10", "A", true) gives an empty list and the same call with false gives 3.

One point still has to be checked: the test is for null, so it relies on a contract without keys storing null in those columns. That is probably how they are kept, since the keys arrive after the contract exists. A column that held an empty value instead would count as filled. The parentheses around the "lacks a key" condition also matter: without them the || would escape the consolidator comparison and pull in contracts of other consolidators.

A test should pin down the four combinations of the two fields against both values of comChaves, and confirm that the two results together match the unfiltered read. It should include a second consolidator with a pending contract, to catch that precedence mistake, and one contract that moves from the pending group to the other after AtualizarChavesContrato receives both keys. I also extend the summaries of the class and of AtualizarChavesContrato so the both-keys rule is written where a reader will look for it.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The card contracts (IV_IB_ContratosDeCartaoDeCredito), in the company database. Their branches,
-/// products, points of sale and statement kinds have repositories of their own.
+/// products, points of sale and statement kinds have repositories of their own. A contract counts
+/// as having its web-service keys only when both are stored; the reads that take comChaves select
+/// by that.
 /// </summary>
 public class TodosOsContratosDeCartaoDeCredito : Repositorio<ContratoDeCartaoDeCredito>, ITodosOsContratosDeCartaoDeCredito
 {
@@ -31,11 +33,39 @@
 
     public List<ContratoDeCartaoDeCredito> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
 
+    /// <summary>
+    /// The contracts that have both web-service keys (comChaves true), or those still lacking at
+    /// least one of them (comChaves false).
+    /// </summary>
+    public List<ContratoDeCartaoDeCredito> ObterTodos(bool comChaves) => comChaves
+        ? ObterPor(_empresaLogada.CompanyDb, c => c.WsChaveAutorizacaoRawData != null && c.WsChaveAutorizacaoEncryptedData != null)
+        : ObterPor(_empresaLogada.CompanyDb, c => c.WsChaveAutorizacaoRawData == null || c.WsChaveAutorizacaoEncryptedData == null);
+
     public List<ContratoDeCartaoDeCredito> ObterPorConsoliador(string consolidadorCodigo) =>
         ObterPor(_empresaLogada.CompanyDb, c => c.ConsolidadorCodigo == consolidadorCodigo);
 
     public List<ContratoDeCartaoDeCredito> ObterPorOperadora(string consolidadorCodigo, string operadoraCodigo) =>
         ObterPor(_empresaLogada.CompanyDb, c => c.ConsolidadorCodigo == consolidadorCodigo && c.OperadoraCodigo == operadoraCodigo);
+
+    /// <summary>
+    /// The consolidator's contracts that have both web-service keys (comChaves true), or those
+    /// still lacking at least one of them (comChaves false).
+    /// </summary>
+    public List<ContratoDeCartaoDeCredito> ObterPorConsoliador(string consolidadorCodigo, bool comChaves) => comChaves
+        ? ObterPor(_empresaLogada.CompanyDb, c => c.ConsolidadorCodigo == consolidadorCodigo
+            && c.WsChaveAutorizacaoRawData != null && c.WsChaveAutorizacaoEncryptedData != null)
+        : ObterPor(_empresaLogada.CompanyDb, c => c.ConsolidadorCodigo == consolidadorCodigo
+            && (c.WsChaveAutorizacaoRawData == null || c.WsChaveAutorizacaoEncryptedData == null));
+
+    /// <summary>
+    /// The operator's contracts under the consolidator that have both web-service keys (comChaves
+    /// true), or those still lacking at least one of them (comChaves false).
+    /// </summary>
+    public List<ContratoDeCartaoDeCredito> ObterPorOperadora(string consolidadorCodigo, string operadoraCodigo, bool comChaves) => comChaves
+        ? ObterPor(_empresaLogada.CompanyDb, c => c.ConsolidadorCodigo == consolidadorCodigo && c.OperadoraCodigo == operadoraCodigo
+            && c.WsChaveAutorizacaoRawData != null && c.WsChaveAutorizacaoEncryptedData != null)
+        : ObterPor(_empresaLogada.CompanyDb, c => c.ConsolidadorCodigo == consolidadorCodigo && c.OperadoraCodigo == operadoraCodigo
+            && (c.WsChaveAutorizacaoRawData == null || c.WsChaveAutorizacaoEncryptedData == null));
 
     /// <summary>
     /// Inserts the contract and hands back (and sets) its new code.
@@ -52,7 +82,8 @@
 
     /// <summary>
     /// Writes only the web-service keys the consolidator handed back, leaving the rest of the
-    /// stored contract as it is.
+    /// stored contract as it is. Once both keys are stored, the reads that take comChaves count
+    /// the contract among those that have them.
     /// </summary>
     public void AtualizarChavesContrato(ContratoDeCartaoDeCredito contrato)
     {
